A schema batch can ask for a class's mandatory attributes or its optional attributes, but not for both at once. A caller who wants the full attribute list of one class has to send two operation elements. That produces two separate records, each numbering its entries from zero, and the two lists must then be stitched together by hand.

Please add a batch operation that returns every attribute of a named class in one operation record. It should list the mandatory attributes first, then the optional ones, with a single running index and a total count. Each entry should say whether it is mandatory or optional.

The existing operations must keep their current output.

Today `Execute` dispatches each child element of `Operations` by its name. Two cases deal with attributes, `GetAllMandatoryAttributes` and `GetAllOptionalAttributes`. Both read the required `className` attribute and call `GetAllProperties` with one value of `SCHEMA_PROPERTIES_ENUM`. Each then sets `RecordsFoundCount` from the number of entries in `op.SearchResult`. So the only way to get a class's whole attribute set is two operation elements.

Two elements produce two records from `CreateOperationRecord`, at consecutive batch indexes. Each record has its own `SearchResult`, and entries are numbered from 0 within each one. Whatever consumes the response has to know the two records belong together and merge them. It also has to renumber or somehow disambiguate the entries, because two entries can share an `index` value.

The reason the two sets cannot share one record lies in `GetAllProperties`. It unconditionally assigns `operation.SearchResult = new Response.SearchResult()` before its loop. It also sets `de.index = count`, where `count` starts at 0 on every call. A second call on the same record would therefore throw away the first call's entries and restart the numbering. The comment above that assignment says so outright: results never accumulate across calls.

I want a new batch operation, `GetAllAttributes`, with the same `className` attribute as the other two attribute operations. Its record holds the mandatory attributes, then the optional ones, in one `SearchResult`. The `index` runs continuously across both groups. `RecordsFoundCount` is the sum of the two groups. Users put this element name in their batch XML, so it has to be named in the task.

Once the two groups sit in one list, the reader needs to know which group each entry came from. I add an `AttributeType` property to each entry, set to the enum name of the set it was listed from. `Enum.GetName(typeof(SCHEMA_PROPERTIES_ENUM), propertiesToReturn)` gives "Mandatory" or "Optional", following the pattern the method already uses for `Syntax`. The property is only added when asked for. That keeps the existing mandatory-only and optional-only outputs exactly as they are, with no extra property.

The code itself points to two ways of doing this. One is to write a second loop in a new method that builds entries for both sets. That would duplicate the dozen property assignments, and the two copies would drift apart. The other is to let `GetAllProperties` optionally append to an existing result and optionally tag entries, then call it twice. I take the second.

`GetAllProperties` gains two optional parameters, `appendToResult` and `includeAttributeType`, both defaulting to false. The two existing call sites pass neither, so they behave exactly as now. Because the method is private, no other file depends on its signature.

When `appendToResult` is true and the record already has a `SearchResult`, the method keeps that result. It takes the starting index from `operation.SearchResult.DirectoryEntries.Entries.Count()`, the same expression the attribute cases already use for counting. Each new entry then gets `startIndex + count`.

When appending is not requested, or no `SearchResult` exists yet, the method creates a fresh result and starts from 0 as before. I rewrite the comment about replacement so it stays true. The return value is still the number of entries added by this call. The new case therefore sums the two return values for `RecordsFoundCount` rather than recounting the list. Both give the same total, but the sum does not rely on what was in the result beforehand.

The new case calls `GetAllProperties` with `Mandatory`, with no appending, and with tagging on. It then calls it with `Optional`, with appending and tagging on. The first call must not append: a record from `CreateOperationRecord` might conceivably arrive with some prior result, and the new operation should start clean just like the other two.

Each call fetches the schema again through `adHelper.GetActiveDirectorySchema()`. Reusing one schema object would mean changing how the helper's result is passed around, or knowing how the helper manages it. That probably is not worth the risk for a batch operation. The cost is one more schema lookup per `GetAllAttributes` element.

For example, take a hypothetical class whose schema lists four mandatory and three optional attributes. Today a batch with `GetAllMandatoryAttributes` and `GetAllOptionalAttributes` for it gives two records. The first has entries indexed 0 to 3 and `RecordsFoundCount` 4. The second has entries indexed 0 to 2 and `RecordsFoundCount` 3. Neither has an `AttributeType` property. With the new operation, one `GetAllAttributes` element gives one record with seven entries indexed 0 to 6. The first four carry `AttributeType` "Mandatory", the last three carry "Optional", and `RecordsFoundCount` is 7. The same two old elements still give exactly the output described above.

There are edge cases. A class with no optional attributes yields only the mandatory entries and a total equal to their number. A class with no attributes at all still gets an empty `SearchResult` from the first call, and then a count of 0. A missing `className` fails the same way it does in the other attribute cases, because the same `XElementHelper.Attribute(operation, "className", true)` call is used.

If the optional listing throws after the mandatory one has finished, the record keeps the mandatory entries already added. The catch block marks it `Failed`, records the message and rethrows, which ends the batch as it does for any other failure. The stopwatch and `ExecutionDuration` handling in `finally` is unchanged. An element named `GetAllAttributes` in a namespace still falls to the default case, because the switch compares `operation.Name.ToString()`.

The file's opening comment says each listing replaces the record's `SearchResult` and that dispatch goes to either the class listing or one attribute listing. I update it to mention the combined attribute listing and that it appends its second half. The doc comment on `GetAllProperties` also gets a sentence on the new parameters. Entry property order for the tagged listing is the existing order with `AttributeType` last, so untagged entries keep their exact shape.

A test should pin down several things. Both single-set operations must produce no `AttributeType` property and indexes starting at 0. For the combined operation, `index` values must be contiguous from 0 to the total minus one, with every "Mandatory" entry before every "Optional" one. `RecordsFoundCount` must equal the number of entries. Finally, a batch mixing the old and new operations must keep each record's result separate, since appending only ever happens within one `GetAllAttributes` record.

@@ -2,10 +2,13 @@
  * Runs a batch of schema queries against Active Directory and writes each result into a response
  * entity. Execute walks the child elements of the Operations XML, gets an operation record from
  * CreateOperationRecord with a running index, and dispatches by element name to either the class
- * listing or the attribute listing for one named class. Each listing replaces the record's
+ * listing or an attribute listing for one named class. Each listing replaces the record's
  * SearchResult and adds one entry per schema item, with its flags and identifiers stored as string
- * properties. A failure is recorded on its operation record and rethrown, which ends the batch;
- * records of earlier operations keep their results.
+ * properties. The combined attribute listing (GetAllAttributes) lists the mandatory attributes
+ * first and appends the optional ones to the same SearchResult, tagging every entry with an
+ * AttributeType property and numbering the entries continuously. A failure is recorded on its
+ * operation record and rethrown, which ends the batch; records of earlier operations keep their
+ * results.
  */
 using Primer.Common.ActiveDirectory;
 using Primer.Common.XML;
@@ -79,6 +82,19 @@
                                     var className = XElementHelper.Attribute(operation, "className", true);
                                     GetAllProperties(className, adHelper, op, Primer.Common.ActiveDirectory.SCHEMA_PROPERTIES_ENUM.Optional);
                                     op.RecordsFoundCount = op.SearchResult.DirectoryEntries.Entries.Count();
+                                    op.ReturnStatus = Response.ReturnStatusEnum.Success;
+                                    break;
+                                }
+                            case "GetAllAttributes":
+                                {
+                                    // Mandatory attributes are listed first into a fresh result, then the
+                                    // optional ones are appended to it; every entry carries an AttributeType
+                                    // property naming the set it came from, and the index runs across both.
+                                    var className = XElementHelper.Attribute(operation, "className", true);
+                                    var found = GetAllProperties(className, adHelper, op, Primer.Common.ActiveDirectory.SCHEMA_PROPERTIES_ENUM.Mandatory, false, true);
+                                    found += GetAllProperties(className, adHelper, op, Primer.Common.ActiveDirectory.SCHEMA_PROPERTIES_ENUM.Optional, true, true);
+                                    // The total is the sum of what both calls added.
+                                    op.RecordsFoundCount = found;
                                     op.ReturnStatus = Response.ReturnStatusEnum.Success;
                                     break;
                                 }
@@ -120,20 +136,28 @@
 
         /// <summary>
         /// Lists the mandatory or optional attributes of className as entries on the operation's
-        /// new SearchResult and returns how many it added.
+        /// new SearchResult and returns how many it added. When appendToResult is true and the
+        /// operation already has a SearchResult, the entries are appended to it and numbered after
+        /// the entries already there. When includeAttributeType is true, each entry also gets an
+        /// AttributeType property holding the name of propertiesToReturn.
         /// </summary>
         private int GetAllProperties(string className, ActiveDirectoryHelper adHelper,
-            Response.Operation operation, SCHEMA_PROPERTIES_ENUM propertiesToReturn)
+            Response.Operation operation, SCHEMA_PROPERTIES_ENUM propertiesToReturn,
+            bool appendToResult = false, bool includeAttributeType = false)
         {
             // The schema is fetched first, and its properties are then filtered by className and
             // by the mandatory or optional selection.
             var schemaProperties = adHelper.GetActiveDirectorySchemaProperties(adHelper.GetActiveDirectorySchema(), propertiesToReturn, className);
 
             var count = 0;
-
-            // Any earlier SearchResult on this operation is replaced, so results never accumulate
-            // across calls.
-            operation.SearchResult = new Response.SearchResult();
+            var startIndex = 0;
+
+            // Unless appending was asked for, any earlier SearchResult on this operation is
+            // replaced, so results accumulate across calls only when appendToResult is true.
+            if (appendToResult && operation.SearchResult != null)
+                startIndex = operation.SearchResult.DirectoryEntries.Entries.Count();
+            else
+                operation.SearchResult = new Response.SearchResult();
 
             foreach (ActiveDirectorySchemaProperty schemaProperty in schemaProperties)
             {
@@ -143,8 +167,8 @@
 
                 de.Name = schemaProperty.Name;
                 // The index is the zero-based position in this result; the third attribute listed
-                // gets 2.
-                de.index = count;
+                // gets 2, counted after any entries already present when appending.
+                de.index = startIndex + count;
 
                 // Description is added only when non-empty, and Oid below follows the same rule,
                 // so entries can differ in how many properties they carry.
@@ -167,6 +191,11 @@
                 // Enum.GetName gives the symbolic syntax name rather than its number, and returns
                 // null for a value the enum does not define.
                 de.Properties.Add(new Response.Property() { name = "Syntax", value = Enum.GetName(typeof(ActiveDirectorySyntax), schemaProperty.Syntax) });
+
+                // Only the combined listing asks for this, so single-set listings keep their
+                // existing properties.
+                if (includeAttributeType)
+                    de.Properties.Add(new Response.Property() { name = "AttributeType", value = Enum.GetName(typeof(SCHEMA_PROPERTIES_ENUM), propertiesToReturn) });
                 count++;
 
                 // Each schema property is disposed once its values have been copied into the
